Loading all beer metadata fetches the five lists strictly one after another. If an early list fails, the later lists are never requested, and the total wait is the sum of all five. Callers should be able to request all five lists at once instead.

`GetAllMedatata` awaits `GetStyles`, `GetColors`, `GetPackages`, `GetOrigins` and `GetGlasses` in turn, and the comment above those awaits says so. Each call goes through `ApiRequestAsync` with its own cache key. The lists do not depend on one another, so nothing requires this order. On a cold or forced refresh, the caller waits for five round trips in a row. If styles fails, colors, packages, origins and glasses are never requested. The item-selection and badge-detail pages both await this method before they can show anything, so that wait is felt directly.

I want an opt-in `concurrent` flag on `GetAllMedatata`. It defaults to false and sits after `forceRefresh`, so the existing calls `GetAllMedatata()` and `GetAllMedatata(false)` compile and behave as they do today. When the flag is true, the method starts all five getter tasks first, awaits `Task.WhenAll` over them, and then fills the collection from the finished tasks. I reuse the single getters rather than calling `serviceClient` directly, so the cache keys and the 90-day lifetime stay in one place. I am leaving `GetAllMedatataSpeculative` alone. It is a background warm-up at Speculative priority, where finishing sooner matters little. Giving it the same option would duplicate every request line a third time.

Example: with `concurrent: false`, a failure in styles throws before any other list is requested, exactly as now. With `concurrent: true`, all five requests are already running. `Task.WhenAll` lets the others finish, and when its task is awaited it rethrows one of the failures. The caller still sees an exception rather than a partial collection. Any lists that did succeed have probably been written to their cache entries by `ApiRequestAsync`, so a retry costs less. If nothing fails, both modes return a collection with the same five lists.

The existing comment about sequential awaits stays accurate, because it now sits on the default path. The concurrent branch gets its own comment describing its failure behaviour. A test should check two things. First, with `concurrent: true` all five getters are invoked even when the first throws, and the exception still surfaces. Second, the default path still stops at the first failure.

@@ -55,9 +55,30 @@
             return collection;
         }
 
-        public async Task<BeerMetadataCollection> GetAllMedatata(bool forceRefresh = false)
+        public async Task<BeerMetadataCollection> GetAllMedatata(bool forceRefresh = false, bool concurrent = false)
         {
             var collection = new BeerMetadataCollection();
+
+            if (concurrent)
+            {
+                // All five lists are requested at once, so a failure in one does not keep the
+                // others from being made; the failure is still rethrown once all have finished.
+                var styles = GetStyles(forceRefresh);
+                var colors = GetColors(forceRefresh);
+                var packages = GetPackages(forceRefresh);
+                var origins = GetOrigins(forceRefresh);
+                var glasses = GetGlasses(forceRefresh);
+
+                await Task.WhenAll(styles, colors, packages, origins, glasses);
+
+                collection.styles = await styles;
+                collection.colors = await colors;
+                collection.packages = await packages;
+                collection.origins = await origins;
+                collection.glasses = await glasses;
+
+                return collection;
+            }
 
             // Sequential awaits, so a failure in an earlier list means the later lists are never
             // requested.
